When prerequisites for a newly selected appointment request cannot be retrieved, the user gets the error alert, but a window for the previous request stays open and its list can be mistaken for the new one's. A failed retrieval should not leave another request's prerequisites on screen.

The handler checks for a first entry of "-1" before it compares Keys.PrerequisiteWindowRequestIen with the incoming ApptRequestIen. That comparison, and the call to Keys.closePrerequisitesWindows that depends on it, sit in the else-if, so the failure branch only raises the alert. Whatever window was open stays open, even though it belongs to a different request.

Suppose the marker holds "101" and an event arrives for "205" whose list starts with "-1". At present the alert appears and the window for "101" remains beside it. With the change the comparison comes out as not already open, the window for "101" is closed, and then the alert appears. If "205" loads normally, the outcome is the same as now: old window closed, marker set, new window shown.

I could simply call the close method inside the failure branch, but unconditionally that would also close a window for the very request being relaunched. If the marker is "101" and a repeat event for "101" fails, the open window still lists the right request, so I keep it and only alert, as happens today. Making the comparison once, ahead of both branches, gives them the same rule. It has to be taken before closing, because closing a window clears the marker. I close before alerting so the outdated list is not sitting behind the message. The header comment should also say that the failure case closes another request's window.

The alert goes through model.View, and the close call may also reach that view if it is itself a window, so it is worth checking that AlertUser still works afterwards; it probably does not depend on the view being open. Tests should pin down three cases: failure for a different request closes the old window and alerts, failure for the same request alerts and leaves the window, and success for a different request still replaces it. The method signature stays the same, so the module's registration of the controller is unaffected.

@@ -2,7 +2,8 @@
  * Listens for a launch event carrying an appointment request and shows that request's
  * prerequisites in a modeless window. Run subscribes once. Each event then resolves a fresh
  * presentation model, whose AppointmentRequest setter loads the list. The handler then shows an
- * error alert, opens a new window, or closes open windows. The static
+ * error alert, opens a new window, or closes open windows. A window left from another request is
+ * closed in every case, the error alert included. The static
  * Keys.PrerequisiteWindowRequestIen marker, shared with the window's Closing handler, stops a
  * second window opening for the request already on screen.
  */
@@ -56,17 +57,23 @@
             
             if (model.Prerequisites != null && model.Prerequisites.Count > 0)
             {
+                // Compared before anything is closed, because closing a window clears the marker.
+                bool isAlreadyOpen = Keys.PrerequisiteWindowRequestIen == appointmentRequest.ApptRequestIen;
+                if (!isAlreadyOpen)
+                {
+                    // Any window still open lists another request's prerequisites, so close it even
+                    // when retrieval failed for this request.
+                    Keys.closePrerequisitesWindows();
+                }
+
                 // A first entry of "-1" means retrieval failed; the alert goes through model.View,
                 // not the window created below.
                 if (model.Prerequisites.First() == "-1")
                 {
                     model.View.AlertUser("There was an error retrieving the prerequisites for this Appointment Request.  Please contact you system administrator.", "Error");
                 }
-                else if (Keys.PrerequisiteWindowRequestIen != appointmentRequest.ApptRequestIen)
+                else if (!isAlreadyOpen)
                 {
-                    //same, so just return...do nothing
-                    //different, so close the window
-                    Keys.closePrerequisitesWindows();
                     // Set before Show so a repeat event for the same request opens nothing; the
                     // window's Closing handler clears it.
                     Keys.PrerequisiteWindowRequestIen = appointmentRequest.ApptRequestIen;
